Adding a soldier or a patrol route to a guest level can fail partway and leave the unfinished piece in the level. A soldier whose orders cannot be turned into a guard script stays standing there with no script. A patrol route whose commands fail midway stays as a shortened route that holds its declared id, so a second attempt with that id gets null. We want each of these to be added whole or not at all, with the original exception still reaching the caller. Successful adds must behave as they do today.

Both methods share one weakness: they put a task into the level first and do the work that can fail afterwards. AddPatrolPath already cares about this in one case, since its own comment says a route that cannot be bound is deleted so that no unbound route stays in the level. Nothing gives the same care to a failure that comes later, while the waypoints are being made, and AddSoldier has no such care around its body at all.

Take the route first. The id is checked with FromId, the route is created and bound, and only then does the foreach start pulling from commands. That parameter is a caller's IEnumerable, so it may well be lazy, and any parsing or lookup behind it runs inside the loop. If it throws, the exception leaves the method while the route sits under Root with whatever waypoints it has so far, already bound to its declared id.

As an example, say id 40 is free and the sequence yields two commands and throws where the third should be. Under the present lines the caller gets the exception, and the level keeps a route at 40 with two waypoints. If the caller mends its data and calls again with 40, FromId finds the stump and the method returns null, which is documented to mean that the id is taken. A soldier sent along route 40 walks two legs of a three-leg patrol.

The soldier has the same shape. The body is created under Root, then its position, gamma, model and team are set, and the very last step before the return builds the guard script from soldier.Orders and files it under behavior.Id. If AiGuardScript.Build throws for some orders, the caller never receives the body, yet the body is in the level with its behavior task and no entry in SoldierScripts. It is a soldier with orders that behaves like one without any.

For the route, the cheapest cure for the likeliest failure is to read the whole sequence before creating anything. Once the id is known to be free, I copy commands into an array called steps and loop over that. With id 40 and the sequence that breaks on its third element, the exception now comes out before New is called, so there is no route and 40 is still free. The next call with three good commands builds all three waypoints. I keep the copy after the FromId check, so a taken id still returns null without touching the sequence.

The copy does not cover a failure in the loop itself, where a waypoint task is created and its two fields are set. For that I wrap the loop in a try whose catch deletes the route and rethrows. The bare throw matters, because the caller should see the same exception with its stack rather than a wrapper. I considered relying on the catch alone, but then a sequence that throws would still create, bind and delete a route for nothing, and freeing the id would hang on what Delete does.

I also considered binding the id only after the waypoints exist, so that an unfinished route never owns it. It is tempting, but it changes the order in which a successful route is put together, and I would rather leave that order alone when the copy already handles the case where a retry matters most.

For the soldier I can't settle everything up front in the same way, because the steps after the body's creation work on the body itself. So AddSoldier keeps the creation, hands the rest to a private method, Outfit, and deletes the body if that method throws. Splitting the method keeps the try small and leaves the existing steps at their present indentation and in their present sequence. For orders that Build rejects, the result is the same exception as today, but the body no longer remains under Root.

SoldierScripts needs no cleanup in that path. The script is the last thing Outfit files, and its value is computed before the entry is stored, so a failing Build writes nothing to the table. That makes the position of the step significant, so I note it in the comment there, otherwise someone could later move it earlier and leave a script behind for a soldier that is gone.

The cure leans on one thing that still has to be checked: that deleting a task takes its children with it and releases the ids they hold. It is probably so for a task tree, and the route's existing cleanup already relies on Delete, but there the route has no waypoints yet. If children turned out to survive, the catch blocks would have to delete them first. The copy of the commands does not depend on this at all.

Callers notice little. A successful call returns the same object with the same content, and waypoints still follow the order of the commands. What differs is that a failed call leaves no partial actor, and that the sequence is read to its end before the route exists. A sequence that inspects the level while being enumerated would therefore not find its own route there, which I consider an unlikely thing to depend on. The class summary and both method summaries should state the new promise, since a caller that catches the exception can now safely try again or carry on.

Tests should pin down both failures. For a route, pass a sequence that throws after two commands, expect that exception, expect FromId for the id to be null, and then expect a second call with good commands to return a route with all its waypoints in order. For a soldier, use orders that make Build throw and check that Root has no new child and SoldierScripts has no new entry. One more case should confirm that a taken id returns null without the sequence being enumerated.

@@ -19,7 +19,8 @@
 /// A level of the loaded guest install: a root task and the soldiers,
 /// dropped weapons and routes added to it. Settings that belong to the
 /// level rather than to any one actor are properties of it, not
-/// parameters.
+/// parameters. A soldier or route is added whole or not at all: one that
+/// fails partway is taken out again before the failure reaches the caller.
 /// </summary>
 public sealed class Igi1GuestLevel
 {
@@ -68,13 +69,35 @@
     /// a non-blank one must name a tree the title carries, or loading fails
     /// where saving succeeded. The guard program behind the tree is carried
     /// over, so the soldier's routine survives a restart with the declared
-    /// id saved games name it by.
+    /// id saved games name it by. A soldier that cannot be finished is
+    /// deleted again and the failure passed on, so the level never keeps
+    /// one that lacks part of its entry.
     /// </summary>
     public HumanSoldierTask AddSoldier(Igi1GuestSoldier soldier)
     {
         ArgumentNullException.ThrowIfNull(soldier);
 
         var human = (HumanSoldierTask)New(Root, "HumanSoldier");
+        try
+        {
+            Outfit(human, soldier);
+        }
+        catch
+        {
+            // The caller never receives this body, so nobody else could take it out of the level.
+            _loop.Tasks.Delete(human);
+            throw;
+        }
+        return human;
+    }
+
+    /// <summary>
+    /// Fills in a soldier's freshly created body from its index entry. May
+    /// throw with the body half filled in; the caller owns the body and
+    /// deletes it then.
+    /// </summary>
+    private void Outfit(HumanSoldierTask human, Igi1GuestSoldier soldier)
+    {
         human.Position = soldier.Position;
         human.Gamma = soldier.Gamma;
         human.Model = soldier.Model;
@@ -98,11 +121,10 @@
         }
 
         // Only soldiers with orders get a guard script; the others follow their behavior tree
-        // alone.
+        // alone. This stays the last step: a soldier that fails before it is deleted, and must
+        // leave no script behind under its id.
         if (!soldier.Orders.IsEmpty)
             _content.Scripts.SoldierScripts[behavior.Id] = AiGuardScript.Build(soldier.Orders, squads: false);
-
-        return human;
     }
 
     /// <summary>
@@ -124,7 +146,10 @@
     /// Builds the level's patrol route: a task at its declared id holding one
     /// child per waypoint in order. The tasks the AI's guard instruction
     /// walks when it sends a soldier along the route. Null if the id is
-    /// already taken, so the declared ids keep their meaning.
+    /// already taken, so the declared ids keep their meaning. The commands
+    /// are read to their end before the route is created, and a route that
+    /// cannot be finished is deleted again, so no shortened patrol is left
+    /// holding the id.
     /// </summary>
     public PatrolPathTask? AddPatrolPath(int id, IEnumerable<AiPatrolCommand> commands)
     {
@@ -135,6 +160,10 @@
         if (tasks.FromId(id) is not null)
             return null;
 
+        // The caller's sequence may do its work only as it is read. Reading it here means one that
+        // throws halfway has created nothing and leaves the id free for another attempt.
+        AiPatrolCommand[] steps = [.. commands];
+
         var route = (PatrolPathTask)New(Root, "PatrolPath");
         // Binding can still fail after creation, so the route is deleted to keep no unbound route
         // in the level.
@@ -144,12 +173,23 @@
             return null;
         }
 
-        // Waypoints are created in enumeration order, and that order is the order they are walked.
-        foreach (AiPatrolCommand command in commands)
-        {
-            var waypoint = (PatrolPathCommandTask)New(route, "PatrolPathCommand");
-            waypoint.Command = (int)command.Kind;
-            waypoint.CommandParameter = command.Operand;
+        try
+        {
+            // Waypoints are created in enumeration order, and that order is the order they are
+            // walked.
+            foreach (AiPatrolCommand command in steps)
+            {
+                var waypoint = (PatrolPathCommandTask)New(route, "PatrolPathCommand");
+                waypoint.Command = (int)command.Kind;
+                waypoint.CommandParameter = command.Operand;
+            }
+        }
+        catch
+        {
+            // A route cut short would still answer to its declared id and send soldiers along only
+            // part of their patrol.
+            tasks.Delete(route);
+            throw;
         }
         return route;
     }
